A servitude filing can go out with properties that no party can be matched to. A servient property is written with no owner when the deed has no seller. A dominant property can carry no right, or a right naming someone who is not a buyer. Parties with a blank identifiant, and properties that are neither servient nor dominant, also pass unnoticed.

Such a filing should be refused before any of it is written, with an InvalidOperationException whose message lists every anomaly found, so the deed can be corrected in one pass. Consistent filings must produce the same XML as today.

The servitude flux ties land to people purely through identifiants. Each buyer is written as a parties element with its trimmed identifiant. Further down, each immeuble-servitude element points back at the parties by repeating those identifiants: proprietaire-fonds-servant for servient land, and droit-proprietaire-fonds-dominant for dominant land. The whole meaning of the filing rests on those references resolving, and nothing at present confirms that they do.

The gaps are all silent. For a property whose TypeFond is FondServant, the code loops over Vendeurs and writes one owner per seller, so with no seller the loop simply does nothing. For FondDominant it loops over DroitAcquereurCollection, with the same outcome when that collection is empty. Any other TypeFond matches neither condition, and the existing comment says as much: the property gets neither list. In each case the immeuble-servitude element is still written, and it looks normal except that nobody is attached to it.

The dangling reference is the worst of them, because something is written and it is wrong. Take a deed whose only buyer has the identifiant "A1" and a dominant property with one right whose Acquereur has the identifiant "B7". Today the parties element carries A1, the right carries B7, and no error is raised. With the check in place, the same input stops with a message saying that property 1 carries a right in the name of 'B7', which is not the identifiant of a buyer.

Blank identifiants belong to the same problem. A buyer whose Identifiant is three spaces becomes an empty identifiant element after Trim, and any reference to that buyer is empty too. A null Identifiant behaves differently: Trim fails on it with a NullReferenceException, at a point where the flux element, the label and the user have already gone to the writer. Both mean that this party cannot be referred to, so I treat them alike and report the party by its position.

I want the check to run as the very first thing in XmlWriteFluxServitude2009, before the flux element is opened. A check placed inside the property loop would be shorter, but by then the writer has already received the parties and most of the document, and the caller would be left with a truncated flux. Running it up front means a refused filing adds nothing to the writer. ServitudeSend goes through this entry point, so the normal sending path is covered.

Refusing is better than repairing. I could skip a right that names an unknown buyer, or leave out a property without owners, but either would quietly change what the deed says. I could also fall back to listing all buyers on a dominant property without rights, but that invents a type of right nobody entered. The person preparing the deed is the only one who can settle these cases, so the code should say what is wrong and stop.

I collect the anomalies instead of throwing on the first. A deed with several properties can easily have the same omission on each, and being told about one per attempt is tiresome. The message holds a heading followed by one line per anomaly. Since only TypeFond is read from a property here, I identify properties by their position in the collection, starting at 1, and buyers and sellers in the same way. The texts are in French, in keeping with the vocabulary of the domain.

For the exception type I choose InvalidOperationException. ArgumentException is defensible, because the flux is an argument, but it appends a parameter name to the message, which is noise in a text meant to tell someone how to fix a deed. How the sender presents an exception still has to be checked; it probably already copes with failures raised during serialisation, since a null Identifiant produces one today.

The comparison has to follow the writing code exactly. Identifiants are trimmed when they are written, so the check trims both sides before comparing. A buyer stored as " A1 " and a right stored as "A1" give the same text in the XML today, and they must remain acceptable. Beyond trimming, the comparison is exact and case-sensitive, because "a1" and "A1" come out as different texts and treating them as equal would hide a broken reference.

I deliberately do not reject repeated identifiants. The same person may well appear as both buyer and seller, and a buyer may hold two rights of different types on one property; both look legitimate, and neither leaves a reference unresolved. Likewise, a party with neither a personne morale nor a personne physique keeps being written with identifiant and qualite only. That may deserve its own decision, but it is not about tying land to parties. A deed with no property at all also passes, since there is nothing to tie.

The strictest rule is the one on TypeFond. A property that is neither servient nor dominant has no place in a servitude flux, as the code has no way to express its owners. It is probably a property whose kind was never chosen. If some third kind turns out to be legitimate here, the writing code needs a branch for it before the check can let it through, so refusing now is the more honest behaviour.

The check does not depend on fluxComplet. That flag is passed down for the writing, and the references between parties and properties are the same data whichever value it has. For a consistent deed, the check only reads, so the calls that follow receive the same objects and the output is unchanged.

Some comments need to follow. The one above the property loop describes what another TypeFond gets, and this now applies only when the formalite method is called directly, so it should say so. The descriptions of the two lists read better beside their own branches, together with what the check ensures. The flux method's summary and the overview at the top of the file should mention the check as well, because it now comes before everything else.

Tests should pin the writer as well as the message. I would cover a servient property without sellers, a dominant property without rights, the 'B7' case, a blank and a null identifiant for a buyer and for a seller, and an unsupported TypeFond, each time asserting that nothing reaches the output. One deed combining two anomalies should produce both lines in a single exception. Finally, a consistent deed with padded identifiants should give exactly the XML it gives today, for both values of fluxComplet.

@@ -1,7 +1,8 @@
 /*
  * Writes a servitude filing as 2009-format XML through a caller-supplied XmlWriter.
- * XmlWriteFluxServitude2009 opens the flux element, writes the label, user and any transfers, then
- * calls XmlWriteServitude2009, which emits a depot section and a formalite section. The formalite
+ * XmlWriteFluxServitude2009 first checks that every property can be tied to a party of the deed. It
+ * then opens the flux element, writes the label, user and any transfers, and calls
+ * XmlWriteServitude2009, which emits a depot section and a formalite section. The formalite
  * section in turn calls the redacteur, evaluation and droits helpers and writes parties and
  * properties. Every helper writes into the same writer and closes each element it opens, so
  * nesting depends on call order. Most elements use an explicit namespace, but several use the
@@ -17,6 +18,7 @@
     using ZalsaRen.WinNotaires.Common;
     using ZalsaRen.WinNotaires.Common.Teleactes;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using static ZalsaRen.WinNotaires.Business.Bien;
@@ -89,12 +91,88 @@
         }
 
         /// <summary>
+        /// Checks that every property of the servitude can be tied to a party of the deed. Each
+        /// buyer and seller needs an identifiant, a servient property needs at least one seller,
+        /// and a dominant property needs at least one right, each held by a buyer of the deed.
+        /// The anomalies are all gathered before throwing, so that they can be corrected in one
+        /// pass.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one anomaly was found. The message lists them all, one per line.
+        /// </exception>
+        private static void VerifierRattachementsServitude2009(DepotActeVente acteVente) {
+            List<string> anomalies = new List<string>();
+            // Identifiants are compared trimmed, because that is how they are written.
+            List<string> identifiantsAcquereurs = new List<string>();
+            int rangAcquereur = 0;
+            foreach (PartiesActe acquereur in acteVente.Acquereurs) {
+                rangAcquereur++;
+                if (string.IsNullOrWhiteSpace(acquereur.Identifiant)) {
+                    anomalies.Add("L'acheteur " + rangAcquereur + " n'a pas d'identifiant.");
+                } else {
+                    identifiantsAcquereurs.Add(acquereur.Identifiant.Trim());
+                }
+            }
+            int nombreVendeurs = 0;
+            foreach (PartiesActe vendeur in acteVente.Vendeurs) {
+                nombreVendeurs++;
+                if (string.IsNullOrWhiteSpace(vendeur.Identifiant)) {
+                    anomalies.Add("Le vendeur " + nombreVendeurs + " n'a pas d'identifiant.");
+                }
+            }
+            // The properties carry no identifiant of their own here, so the messages give their
+            // position in the deed, starting at 1.
+            int rangBien = 0;
+            foreach (ImmeubleActe bien in acteVente.ImmeubleActeCollection) {
+                rangBien++;
+                if (bien.Immeuble.TypeFond == TypeFondServitude.FondServant) {
+                    if (nombreVendeurs == 0) {
+                        anomalies.Add("Le bien " + rangBien + " est un fonds servant, mais l'acte ne comporte aucun vendeur.");
+                    }
+                } else if (bien.Immeuble.TypeFond == TypeFondServitude.FondDominant) {
+                    VerifierDroitsFondsDominant2009(bien, rangBien, identifiantsAcquereurs, anomalies);
+                } else {
+                    anomalies.Add("Le bien " + rangBien + " n'est ni un fonds servant ni un fonds dominant.");
+                }
+            }
+            if (anomalies.Count > 0) {
+                throw new InvalidOperationException("Le flux de servitude ne peut pas partir :" + Environment.NewLine + string.Join(Environment.NewLine, anomalies));
+            }
+        }
+
+        /// <summary>
+        /// Adds an anomaly when a dominant property carries no right, and one for each right whose
+        /// identifiant is blank or is not the identifiant of a buyer. The same buyer may hold
+        /// several rights.
+        /// </summary>
+        private static void VerifierDroitsFondsDominant2009(ImmeubleActe bien, int rangBien, List<string> identifiantsAcquereurs, List<string> anomalies) {
+            int nombreDroits = 0;
+            foreach (DroitAcquereurType droit in bien.DroitAcquereurCollection) {
+                nombreDroits++;
+                string identifiant = droit.Acquereur.Identifiant;
+                if (string.IsNullOrWhiteSpace(identifiant)) {
+                    anomalies.Add("Le bien " + rangBien + " porte un droit sans identifiant d'acheteur.");
+                } else if (!identifiantsAcquereurs.Contains(identifiant.Trim())) {
+                    anomalies.Add("Le bien " + rangBien + " porte un droit au nom de '" + identifiant.Trim() + "', qui n'est pas l'identifiant d'un acheteur.");
+                }
+            }
+            if (nombreDroits == 0) {
+                anomalies.Add("Le bien " + rangBien + " est un fonds dominant, mais il ne porte aucun droit d'acheteur.");
+            }
+        }
+
+        /// <summary>
         /// Produces the complete flux document. The Id attribute comes from IdFluxOT, and the
         /// transfers block is omitted when the collection is empty. WriteEndDocument closes every
         /// element still open, including flux, so no explicit WriteEndElement is needed here. Flush
         /// then pushes any buffered output to the underlying stream.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property cannot be tied to a party of the deed. Nothing has been written in that case.
+        /// </exception>
         public static void XmlWriteFluxServitude2009(FluxServitude flux, XmlWriter xmlWriter, bool fluxComplet) {
+            // This comes before the first element, so that a refused filing leaves no partial flux.
+            VerifierRattachementsServitude2009(flux.DepotActeVente);
             xmlWriter.WriteStartElement("flux", "http://flux.teleactes.copernic.finances.gouv.fr/v2009");
             xmlWriter.WriteAttributeString("Id", IdFluxOT);
             XmlWriteLabel2009(flux.Label, xmlWriter);
@@ -161,8 +239,10 @@
             XmlWrite2009Evaluation(xw, acteVente, acteDeVente);
             XmlWrite2009Droits(xw, acteVente.Droits2008);
             // Each buyer becomes a parties element with a trimmed identifier and an XML-mapped
-            // quality. If both the legal-entity and the natural-person objects are set, both
-            // sub-elements are written. If neither is set, only identifiant and qualite appear.
+            // quality. The rights on dominant properties repeat that identifier further down, so
+            // the flux check refuses a blank one. If both the legal-entity and the natural-person
+            // objects are set, both sub-elements are written. If neither is set, only identifiant
+            // and qualite appear.
             foreach (PartiesActe acquereur in acteVente.Acquereurs) {
                 xw.WriteStartElement("parties", "http://teleactes.real.not/v2009");
                 xw.WriteElementString("identifiant", acquereur.Identifiant.Trim());
@@ -195,19 +275,23 @@
                 }
                 xw.WriteEndElement();
             }
-            // For a servient property, every seller is listed as an owner of the servient land.
-            // For a dominant property, each buyer right is listed with its type. The tax
-            // declaration is written between these two parts. A property of any other TypeFond
-            // gets neither list.
+            // Each property is tied to the parties by their identifiants, before the tax
+            // declaration for a servient property and after it for a dominant one. The flux check
+            // refuses any other TypeFond. When this method is called directly, without that check,
+            // such a property gets neither list.
             foreach (ImmeubleActe acte3 in acteVente.ImmeubleActeCollection) {
                 xw.WriteStartElement("immeuble-servitude", "http://teleactes.real.not/v2009");
                 XmlWriteImmeuble2009(xw, "http://teleactes.real.not/v2009", "immeuble", acte3.Immeuble, false);
+                // Every seller is listed as an owner of the servient land. The flux check ensures
+                // that there is at least one.
                 if (acte3.Immeuble.TypeFond == TypeFondServitude.FondServant) {
                     foreach (PartiesActe acte in acteVente.Vendeurs) {
                         xw.WriteElementString("proprietaire-fonds-servant", acte.Identifiant.Trim());
                     }
                 }
                 XmlWriteDeclarationFiscale2009(xw, acte3);
+                // Each buyer right is listed with its type. The flux check ensures that there is at
+                // least one, and that each identifiant is that of a buyer written above.
                 if (acte3.Immeuble.TypeFond == TypeFondServitude.FondDominant) {
                     foreach (DroitAcquereurType type in acte3.DroitAcquereurCollection) {
                         xw.WriteStartElement("droit-proprietaire-fonds-dominant", "http://teleactes.real.not/v2009");
